The unit's input layout is spelled out several times over. The number of inputs, their names, their types, the size of the status cache and the reported model each carry their own hard-coded view of what hardware version 1 and 2 look like, held together only by comments about matching indexes. Describe each hardware version in one place, so that a new variant or a renamed input cannot leave these out of step. Everything reported for existing units must stay as it is. An input with a negative IdNumber should be ignored when statuses are copied from the instance, as too-large ones already are, instead of throwing.

The knowledge of what a unit looks like is scattered. NumberOfInputs compares hardwareVersion with 2 and returns 12 or 9. InputNames makes the same comparison three times inside one long array literal. InputTypes has no comparison at all but lists twelve guids that must line up with the names. UnitModel compares hardwareVersion with 2 once more, and inputStatus is allocated with a literal 12.

Nothing in the code ties these together. The comments carry the contract instead: one says that index order must match InputTypes and the inputStatus slots, another that reordering either array breaks the pairing. Whoever adds an input to one array and forgets the other gets no compile error, only an input shown with the wrong type or a status that has no slot. A third hardware version means finding every comparison by hand.

What I want is one description per hardware version from which the rest follows. A slot is the natural unit: it has a name, a type, and the fact of being used or not. A hardware version is then a number, a model name and an ordered list of slots. The position in the list is the IdNumber, which is already how inputStatus is indexed.

Both versions share their first nine slots, the eight plain inputs and the cycle analysis input, so I list those once in commonInputs. Each entry in hardwareVariants adds only its last three slots. For version 2 these are the energy level inputs, and for version 1 they are unused. That keeps the actual difference between the variants readable at a glance, where writing twelve slots out twice would bring back a smaller form of the same duplication.

The unused slots need care. On version 1 the present InputNames still returns twelve entries, the last three reading "Not used", and InputTypes gives those same positions the energy type. Callers may well rely on the fixed length, so I keep both facts: an unused slot has that name and the energy type, and it only drops out of the count. NumberOfInputs therefore stays 9 while the arrays stay at 12.

I considered giving each slot a first supported hardware version and testing for greater or equal. It is shorter, but it changes what happens for an unknown version. Today every check is an exact comparison with 2, so a version 3 is treated like version 1: nine inputs, three unused names and the first model name. A threshold would turn it into a twelve-input unit. An exact lookup that falls back to the first entry keeps the present answer, and I state that fallback in the comment on the table.

hardwareVersion itself stays an int field with the initial value 1. The class is partial, and other parts of it probably assign the field when a unit reports its version, which I would confirm with a search. Since CurrentHardwareVariant looks the variant up on every access, a change of the number takes effect at once, just as the inline comparisons do now. Storing the variant object instead would force every place that sets the version to change too.

The type guids come from RSEntityTypes, and today they are read each time InputTypes is called. If I stored them in static slots they would be read once, during type initialisation, which would matter if those members were ever filled in later. I have no reason to think they are, but there is also no reason to depend on it, so a slot remembers only whether it is an energy input and resolves EntityType when asked.

Static initialisation order does matter inside the class. commonInputs has to exist before hardwareVariants is built, and inputSlotCount needs the finished variants. C# runs static field initialisers in textual order within a file, so declaring the three next to each other in that order is enough. inputStatus is an instance field, so its allocation with inputSlotCount comes after all of them, and the result is still 12.

The status copy is the one place where behaviour changes. The present condition is inputStatus.Length >= input.IdNumber + 1. For IdNumber 11 that is 12 >= 12 and slot 11 is written; for 12 it is 12 >= 13 and the input is skipped. For -1 it is 12 >= 0, which passes, and the array access throws an IndexOutOfRangeException, so any inputs after it in the collection are never copied. With HasInputSlot, 11 is still written and 12 still skipped, while -1 fails the lower bound and is skipped as well. It belongs here because whether a slot exists is exactly the question the layout should answer.

The items in that loop are dynamic, so the concrete type of IdNumber is only known at runtime. I read it into a long before testing it. An int, short or long all convert to that without loss, and a C# array accepts a long index, so I do not narrow what an instance may expose. A parameter of type int would make a long IdNumber fail at binding, where today it works.

For the properties, take hardwareVersion 2. Today NumberOfInputs gives 12 and InputNames[9] gives "Energy level input 1". With the table, the second variant has twelve used slots, so the count is 12, and position 9 is the first slot after the nine shared ones, with the same name. For version 1 the count is 9 and InputNames[9] is "Not used" both before and after. InputTypes[8] is the energy type in either case, and InputTypes[7] the plain one.

InputNames and InputTypes build a fresh array per call now, and they must go on doing so, because a shared array could be altered by a caller and would then corrupt the layout for every unit in the process. Select followed by ToArray keeps that property and needs only System.Linq. The UnitModel setter keeps throwing NotSupportedException; only the getter reads from the variant. The two nested classes stay private, since nothing outside the unit needs to know about slots.

Tests should pin the count, the full name list and the full type list for versions 1 and 2, along with the model name, and check that an unlisted version answers like version 1. A second group should assign an IOInterfaceInstance whose inputs have the IdNumbers -1, 0, 11 and 12, and check that nothing is thrown and that the inputs after the negative one are still taken over. The existing tests already build the unit with CurrentPort and IOInterfaceInstance in an object initialiser, so the same shape of device object should serve.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ALNEVIO.RSProduction.Data.Client.Model;
 using Module.IOInterface.Code;
 using Environment = ALNEVIO.RSProduction.Framework.UI.Model.Environment;
@@ -27,10 +28,10 @@
         private int communicationTimeout = 120;
         private string unitModel = "RSIoT";
         /// <summary>
-        /// Sized for the largest hardware variant (12 inputs); version 1 units only use the first 9
-        /// slots.
-        /// </summary>
-        private bool[] inputStatus = new bool[12];
+        /// Sized for the largest hardware variant, see hardwareVariants; the index is the IdNumber
+        /// of the input. Variants with fewer inputs leave the last slots untouched.
+        /// </summary>
+        private bool[] inputStatus = new bool[inputSlotCount];
         /// <summary>
         /// Initialized at construction, so the time since the last message counts from creation
         /// until a first message arrives.
@@ -60,21 +61,72 @@
         //Hardware version
         private int hardwareVersion = 1;
 
+        /// <summary>
+        /// The input slots every hardware version starts with. The position of a slot is the
+        /// IdNumber of the input.
+        /// </summary>
+        private static readonly InputSlot[] commonInputs = new InputSlot[]
+        {
+            InputSlot.Plain("Input 1"),
+            InputSlot.Plain("Input 2"),
+            InputSlot.Plain("Input 3"),
+            InputSlot.Plain("Input 4"),
+            InputSlot.Plain("Input 5"),
+            InputSlot.Plain("Input 6"),
+            InputSlot.Plain("Input 7"),
+            InputSlot.Plain("Input 8"),
+            InputSlot.Energy("Cycle analysis input")
+        };
+
+        /// <summary>
+        /// The known hardware versions, each with the slots that follow the common ones. The first
+        /// entry is also used for versions that are not listed. All entries must have the same
+        /// number of slots, so fill up with unused slots at the end.
+        /// </summary>
+        private static readonly HardwareVariant[] hardwareVariants = new HardwareVariant[]
+        {
+            new HardwareVariant(1, "RS IoT",
+                InputSlot.Unused(),
+                InputSlot.Unused(),
+                InputSlot.Unused()),
+            new HardwareVariant(2, "RS IoT B",
+                InputSlot.Energy("Energy level input 1"),
+                InputSlot.Energy("Energy level input 2"),
+                InputSlot.Energy("Energy level input 3"))
+        };
+
+        /// <summary>
+        /// The number of slots of the largest variant. Must be declared after hardwareVariants, as
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int inputSlotCount = hardwareVariants.Max(variant => variant.Inputs.Length);
+
         private ILog log;
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// The description of the current hardware version
+        /// </summary>
+        private HardwareVariant CurrentHardwareVariant
+        {
+            get
+            {
+                // Looked up on each access, so it follows hardwareVersion when that changes.
+                return hardwareVariants.FirstOrDefault(variant => variant.Version == hardwareVersion) ?? hardwareVariants[0];
+            }
+        }
+
+        /// <summary>
         /// The number of inputs on the IOITerface
         /// </summary>
         public int NumberOfInputs
         {
             get
             {
-                // Hardware version 2 adds three energy level inputs on top of the 9 of version 1.
-                if (hardwareVersion == 2) return 12;
-                return 9;
+                // Unused slots are not counted, so this can be lower than the length of InputNames.
+                return CurrentHardwareVariant.NumberOfUsedInputs;
             }
         }
 
@@ -239,9 +291,9 @@
         public string[] InputNames
         {
 
-            // Always returns 12 names even on version 1 hardware, where the last three read "Not
-            // used"; index order must match InputTypes and the inputStatus slots.
-            get { return new string[] { "Input 1", "Input 2", "Input 3", "Input 4", "Input 5", "Input 6", "Input 7", "Input 8", "Cycle analysis input", hardwareVersion == 2 ? "Energy level input 1" : "Not used", hardwareVersion == 2 ? "Energy level input 2" : "Not used", hardwareVersion == 2 ? "Energy level input 3" : "Not used" }; }
+            // Returns a name for every slot, also for those the hardware does not use. Names and
+            // InputTypes come from the same slots, so their indexes always match.
+            get { return CurrentHardwareVariant.Inputs.Select(input => input.Name).ToArray(); }
         }
 
         /// <summary>
@@ -257,9 +309,8 @@
         /// </summary>
         public Guid[] InputTypes
         {
-            // Parallel to InputNames: slots 0-7 are plain inputs and slots 8-11 are energy inputs,
-            // so reordering either array breaks the pairing by index.
-            get { return new Guid[] { RSEntityTypes.RSIOInterfaceInput, RSEntityTypes.RSIOInterfaceInput, RSEntityTypes.RSIOInterfaceInput, RSEntityTypes.RSIOInterfaceInput, RSEntityTypes.RSIOInterfaceInput, RSEntityTypes.RSIOInterfaceInput, RSEntityTypes.RSIOInterfaceInput, RSEntityTypes.RSIOInterfaceInput, RSEntityTypes.RSIOInterfaceEnergyInput, RSEntityTypes.RSIOInterfaceEnergyInput, RSEntityTypes.RSIOInterfaceEnergyInput, RSEntityTypes.RSIOInterfaceEnergyInput }; }
+            // Same slots and order as InputNames, including the unused ones.
+            get { return CurrentHardwareVariant.Inputs.Select(input => input.EntityType).ToArray(); }
         }
 
         /// <summary>
@@ -317,8 +368,7 @@
             {
                 // The reported model follows the hardware version; it cannot be assigned, the
                 // setter always throws.
-                if (hardwareVersion == 2) return "RS IoT B";
-                return "RS IoT";
+                return CurrentHardwareVariant.UnitModel;
             }
             set
             {
@@ -346,12 +396,12 @@
                 // compile time.
                 foreach (dynamic input in ((dynamic)ioInterfaceInstance).Inputs)
                 {
-                    // Inputs whose IdNumber falls outside the 12-slot status array are skipped, so
-                    // a larger index is ignored rather than throwing. A negative IdNumber passes
-                    // this check and is not guarded here.
-                    if (inputStatus.Length >= input.IdNumber + 1)
+                    // Inputs whose IdNumber has no slot, negative or too large, are skipped rather
+                    // than throwing.
+                    long idNumber = input.IdNumber;
+                    if (HasInputSlot(idNumber))
                     {
-                        inputStatus[input.IdNumber] = input.Status;
+                        inputStatus[idNumber] = input.Status;
                     }
                 }
             }
@@ -359,6 +409,15 @@
         #endregion
 
         private object ioInterfaceInstance;
+
+        /// <summary>
+        /// If there is a status slot for the given IdNumber. Slots the current hardware version
+        /// does not use count as well, since the version can change after the status is copied.
+        /// </summary>
+        private bool HasInputSlot(long idNumber)
+        {
+            return idNumber >= 0 && idNumber < inputStatus.Length;
+        }
 
         /// <summary>
         /// If the IOInterface needs to be disposed
@@ -448,5 +507,77 @@
         //first run is used for trying an auto connection
         bool firstRun = true;
 
+        #region Hardware description
+        /// <summary>
+        /// Describes one input slot of the unit
+        /// </summary>
+        private sealed class InputSlot
+        {
+            private readonly bool isEnergyInput;
+
+            private InputSlot(string name, bool isEnergyInput, bool isUsed)
+            {
+                Name = name;
+                this.isEnergyInput = isEnergyInput;
+                IsUsed = isUsed;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsUsed { get; private set; }
+
+            /// <summary>
+            /// The guid of the inputtype, resolved on each access
+            /// </summary>
+            public Guid EntityType
+            {
+                get { return isEnergyInput ? RSEntityTypes.RSIOInterfaceEnergyInput : RSEntityTypes.RSIOInterfaceInput; }
+            }
+
+            public static InputSlot Plain(string name)
+            {
+                return new InputSlot(name, false, true);
+            }
+
+            public static InputSlot Energy(string name)
+            {
+                return new InputSlot(name, true, true);
+            }
+
+            /// <summary>
+            /// A slot without an input behind it; it is still reported with the energy inputtype
+            /// </summary>
+            public static InputSlot Unused()
+            {
+                return new InputSlot("Not used", true, false);
+            }
+        }
+
+        /// <summary>
+        /// Describes one hardware version of the unit
+        /// </summary>
+        private sealed class HardwareVariant
+        {
+            public HardwareVariant(int version, string unitModel, params InputSlot[] additionalInputs)
+            {
+                Version = version;
+                UnitModel = unitModel;
+                Inputs = commonInputs.Concat(additionalInputs).ToArray();
+                NumberOfUsedInputs = Inputs.Count(input => input.IsUsed);
+            }
+
+            public int Version { get; private set; }
+
+            public string UnitModel { get; private set; }
+
+            /// <summary>
+            /// All slots in IdNumber order, the common ones first
+            /// </summary>
+            public InputSlot[] Inputs { get; private set; }
+
+            public int NumberOfUsedInputs { get; private set; }
+        }
+        #endregion
+
     }
 }
